While a project downloads, the progress display and the result passed to onProjectLoaded each describe only part of the work. Progress counts slides alone, so it shows 100 while floorplans are still being fetched. The result waits for the floorplans but ignores the slides, so it is true even when a slide was null or loadSlide raised an error.

Progress should cover slides and floorplans together and reach 100 only when all of them are done. onProjectLoaded should receive false if any slide has failed by the time the result is reported. A failed slide must not stop the remaining downloads, and later errors are still only logged.

downloadAllSLides does two kinds of work, and each of its two signals follows only one of them. The percentage passed to ProgressScreen.showProgress is computed from the slide index and holoSlides.slides.Count, so it knows nothing about floorplans. The value passed to onProjectLoaded depends on a countdown of floorplan callbacks, so it knows nothing about slides. A user can therefore see a finished progress display during a running download, and a caller can be told that a project is loaded although one of its slides is missing.

The slide side loses its information in two spots. downloadAllSlideAssets returns false for a null slide, but the loop calls it as a bare statement and drops that value. For any other slide, the error callback given to loadSlide only calls Log.e(e), so nothing outside the log learns about the error. Both calls to onProjectLoaded in this method then pass the literal true, whatever happened before.

Take a container with four slides, one of which has a floorplan. The present code shows 0 before the loop, then 0, 25, 50 and 75 inside it, and 100 right after it. Only then does it start the floorplan download. If the second slide is null, an error is logged, the loop goes on, and the floorplan callback still ends in onProjectLoaded with true.

I want one object that knows about every unit of work and owns both signals. A small private class, DownloadTracker, receives the progress text, the total number of steps and the onProjectLoaded callback. Each slide handed to loadSlide is one step, and so is each floorplan callback. The tracker derives the percentage from the completed steps, and it remembers whether any slide has failed.

With the same four slides and one floorplan, the total becomes five steps. The display shows 0 at the start, then 20, 40, 60 and 80 as the slides are handled, and 100 only when the floorplan callback arrives. If the second slide is null, the loop marks the failure, the other slides and the floorplan still run, and onProjectLoaded receives false. A project with four good slides and no floorplans shows 0, 25, 50, 75 and 100 and still reports true.

A smaller alternative is to move the call that shows 100 into the last floorplan callback and to keep a local flag for failed slides. That fixes the two visible symptoms, but the display then stays at 75 for the whole floorplan phase, however many floorplans there are. It also spreads the bookkeeping over the loop, the callback and the else branch. Keeping the counter, the flag and the callback in one place makes it harder for the two signals to drift apart again.

The total has to be known before the first slide is handled, so getFloorplanSlides must be called ahead of the loop instead of after it. I turn its result into a list at that point. If the method returns a lazy sequence, counting it early and enumerating it later could otherwise give two different numbers, and the countdown would then never end on zero at the right moment. A null result counts as zero floorplans, which keeps the case that isNullOrEmpty covers today.

Calling it earlier assumes that loading a slide does not decide whether the slide counts as a floorplan slide. That is probably so, because the container is already filled from slides.json when the loop begins, but it still has to be checked in getFloorplanSlides. The same check should confirm that the method tolerates a null entry in the slide list, since such an entry is one of the cases that should now lead to an orderly false.

The empty case needs its own handling. With no slides and no floorplans, the present loop body never runs and the display goes from 0 straight to 100. In the tracker, completeStep is never called in that case, so the constructor shows 100 itself when the total is zero. This keeps today's sequence and also means that the division in completeStep is never reached with a zero total. The result is still true, because no slide has failed.

Floorplan callbacks may come from different threads, which is presumably why the present countdown uses Interlocked.Decrement. The tracker keeps that call, so exactly one callback sees zero, saves the project and reports the result. The failure flag is volatile, because an error callback may set it on one thread while another thread reads it. A surplus callback takes the counter below zero; today it is ignored, and completeStep ignores it as well instead of showing more than 100.

One consequence is that ProgressScreen is now also called from the floorplan callback. onProjectLoaded already runs there and probably touches the user interface too, so I expect the callback to arrive on the main thread, but this should be verified. If a floorplan callback never arrives, the display stays below 100. That matches the result, which is not reported in that situation either, today or afterwards.

There is a limit to what false can mean. The true returned by downloadAllSlideAssets says only that the slide was handed to loadSlide, and an error can arrive after the method has returned. Such an error counts if it comes before the result is reported. If it comes later, it is only logged, as today. Waiting for every slide to finish would need a completion signal, and the call as used here passes only an error callback, so I state this limit in the comments.

The failure does not change what is kept on disk. The last floorplan callback still calls saveProjectToJson before the result goes out, also when that result is false, because the floorplans were fetched and the other slides remain usable. Without floorplans, the else branch saves nothing, as before. The comments that say loadSlide errors are only logged, and that only true is reported at the end, have to be corrected with the behaviour.

Tests should pin down the two signals together. Four valid slides without floorplans should end with 100 and true. Adding a floorplan should hold the display at 80 until its callback arrives. A null slide, and separately a loadSlide error raised during the call, should each give exactly one false while the remaining slides are still loaded. An empty container should show 0 and 100 and report true, and two floorplan callbacks should produce one report, after the second of them.

@@ -3,9 +3,10 @@
  * unzips it asynchronously. It then reads slides.json and loads every slide, downloads any
  * floorplans, and reports success or failure through the optional onProjectLoaded callback.
  * Control passes from the public entry point through the zip download and the unzip continuation
- * to the slide loop. True is reported only once the last floorplan callback has arrived, or right
- * after the slides if there are no floorplans. The class carries an error-level Obsolete
- * attribute, so code that calls it does not compile.
+ * to the slide loop. The result is reported only once the last floorplan callback has arrived, or
+ * right after the slides if there are no floorplans. It is true only if no slide has failed by
+ * then. A DownloadTracker counts slides and floorplans together for the progress and the result.
+ * The class carries an error-level Obsolete attribute, so code that calls it does not compile.
  */
 using UcHoloplayer.DataModel;
 using System;
@@ -21,6 +22,9 @@
 	[Obsolete("use SyncExtensionsV2.downloadSelectedAssetsProject instead", true)]
 	internal static class OldSyncExtensions
 	{
+		// onProjectLoaded receives false if the project content could not be read, or if a slide has
+		// failed by the time all slides are handled and all floorplans have arrived. The other
+		// slides and the floorplans are still downloaded in the second case.
 		[Obsolete("use project.downloadSelectedAssetsProject instead", true)]
 		public static bool downloadAllHoloAssetsFromWeb(this Project p, FileX cachedHolosFolder,HoloConfig config, Action<bool> onProjectLoaded = null)
 		{
@@ -89,23 +93,26 @@
 
 
 			var progressText = "downloadHoloPlusAssetsFromWebFor" + holo.name;
-			ProgressScreen.showProgress(progressText, 0);
+			// The floorplan slides are collected before the loop, because the progress counts slides
+			// and floorplans together. The list is fixed here, so the number of steps always matches
+			// the number of floorplan downloads started below.
+			var floorplanSlides = holoSlides.getFloorplanSlides()?.ToList();
+			var floorplanCount = floorplanSlides == null ? 0 : floorplanSlides.Count;
+			var totalSteps = holoSlides.slides.Count + floorplanCount;
+			var tracker = new DownloadTracker(progressText, totalSteps, onProjectLoaded);
+
 			for (var i = 0; i < holoSlides.slides.Count; i++) {
-				// Integer percent per slide: with 4 slides this shows 0, 25, 50 and 75, then 100
-				// after the loop. With 0 slides the loop body never runs, so there is no division
-				// by zero.
-				ProgressScreen.showProgress(progressText,i * 100 / holoSlides.slides.Count);
 				var slide = holoSlides.slides[i];
-				downloadAllSlideAssets(slide, targetProjectFolder, config);
-			}
-			ProgressScreen.showProgress(progressText, 100);
-
-			var floorplanSlides = holoSlides.getFloorplanSlides();
-			if (!floorplanSlides.isNullOrEmpty()) {
-				// Counts the floorplan downloads still pending. Interlocked.Decrement makes the
-				// countdown atomic, so only the callback that reaches zero (3 → 2 → 1 → 0) saves
-				// the project and reports true.
-				var remainingFloorplans = floorplanSlides.Count();
+				// A failed slide does not stop the loop, it only turns the final result to false.
+				if (!downloadAllSlideAssets(slide, targetProjectFolder, config, tracker.markSlideFailed)) {
+					tracker.markSlideFailed();
+				}
+				tracker.completeStep();
+			}
+
+			if (floorplanCount > 0) {
+				// All slide steps are completed here, so the last floorplan callback completes the
+				// last step. Only that callback saves the project and reports the result.
 				foreach (var floorplanSlide in floorplanSlides)
 				{
 					LoadProjectExtension.downloadFloorplan
@@ -114,21 +121,22 @@
 						targetProjectFolder,
 						downloadedFloorplan =>
 						{
-							if (Interlocked.Decrement(ref remainingFloorplans) != 0) return;
+							if (!tracker.completeStep()) return;
 							holo.saveProjectToJson(targetProjectFolder);
-							onProjectLoaded?.Invoke(true);
+							tracker.reportResult();
 						},
 						30
 					);
 				}
 			}
 			else {
-				onProjectLoaded?.Invoke(true);
+				tracker.reportResult();
 			}
 		}
 
 		[Obsolete("use SyncExtensionsV2")]
-		private static bool downloadAllSlideAssets(this Slide slide, FileX targetProjectFolder, HoloConfig config)
+		private static bool downloadAllSlideAssets(this Slide slide, FileX targetProjectFolder, HoloConfig config,
+			Action onError)
 		{
 			// Turns off show on the passed config, which is the same object for every slide in the
 			// loop and stays changed for the caller.
@@ -138,10 +146,60 @@
 				Debug.LogError("Passed slide was null, cant show slide");
 				return false;
 			}
-			// Errors from loadSlide are only logged. The true returned here means the slide was
-			// handed to loadSlide, not that it finished loading.
-			slide.loadSlide(config, targetProjectFolder, e => Log.e(e));
+			// Errors from loadSlide are logged and passed on through onError, possibly after this
+			// method has returned. The true returned here means the slide was handed to loadSlide,
+			// not that it finished loading.
+			slide.loadSlide(config, targetProjectFolder, e =>
+			{
+				Log.e(e);
+				onError();
+			});
 			return true;
+		}
+
+		// Keeps the account of one project download. Every slide and every floorplan is one step.
+		private class DownloadTracker
+		{
+			private readonly string progressText;
+			private readonly int totalSteps;
+			private readonly Action<bool> onProjectLoaded;
+			private int remainingSteps;
+			// Volatile because an error callback may arrive on another thread.
+			private volatile bool slideFailed;
+
+			public DownloadTracker(string progressText, int totalSteps, Action<bool> onProjectLoaded)
+			{
+				this.progressText = progressText;
+				this.totalSteps = totalSteps;
+				this.onProjectLoaded = onProjectLoaded;
+				remainingSteps = totalSteps;
+
+				ProgressScreen.showProgress(progressText, 0);
+				// Without any steps completeStep is never called, so the progress ends right here.
+				if (totalSteps == 0) ProgressScreen.showProgress(progressText, 100);
+			}
+
+			// An error that arrives after reportResult no longer changes the result.
+			public void markSlideFailed()
+			{
+				slideFailed = true;
+			}
+
+			// Returns true only for the call that completes the last step. Interlocked.Decrement
+			// makes the countdown atomic, so this holds for callbacks on different threads too.
+			public bool completeStep()
+			{
+				var remaining = Interlocked.Decrement(ref remainingSteps);
+				if (remaining < 0) return false;
+				// Integer percent: 4 slides and 1 floorplan show 20, 40, 60, 80 and then 100.
+				ProgressScreen.showProgress(progressText, (totalSteps - remaining) * 100 / totalSteps);
+				return remaining == 0;
+			}
+
+			public void reportResult()
+			{
+				onProjectLoaded?.Invoke(!slideFailed);
+			}
 		}
 	}
 }
